The rules for aggregate calls, SQL functions and expression lists repeat the same token checks by hand. The test for whether a token can begin an expression is written out three times as a long chain of comparisons, and so is the block that consumes a leading function token from a range. A grammar change has to be made identically in every copy, and one missed copy would make the rules disagree. Each check should be stated once, with the genuine differences between the rules easy to see. Parsing results, error reports and public signatures must stay exactly as they are.

Two pieces of logic are copied through these rules. The first is a block that checks whether input.LA(1) lies in a range, calls RecordFollow and ConsumeToken, clears errorRecovery and failed, and otherwise reports a MismatchFailure and returns. It appears for the ranges 80 to 81, 82 to 83 and 84 to 92. Apart from the two bounds, the three copies are identical.

The second is the chain of comparisons that decides whether a token can begin an expression. Two copies test argumentToken and set argumentAlternative to 2, and one copy tests lookahead and sets alternative to 1. Each chain compares against the same values: 6, 12, 14 to 17, 27, 30, 33, 41 to 44, 62, 66 to 68, 70, 75, 80 to 92 and 171. In the middle of each chain stands a comparison with IdentifierAt.

Nothing is wrong with what these lines compute today. The weakness is that the real differences are hard to find. One of the argumentToken chains also accepts 57 and 147, and those two values are buried in ten lines that otherwise match its sibling. A reader has to compare the chains number by number to learn that this is the only extra acceptance.

The other variation is the array passed to IdentifierAt. The first argumentToken chain includes 48 in that array, the second includes 48, 57 and 147, and the lookahead chain includes none of the three. I treat this as deliberate, because the array probably tells IdentifierAt which token types not to treat as identifiers. I therefore keep each array at its call site and pass it through unchanged.

For the expression check I add StartsExpression, which takes the token and that array and holds the common chain once. ParseAggregateFunction and ParseExpressionList then need only the call. ParseSqlFunction needs the call followed by the comparisons with 57 and 147, so its two extra tokens stand out on a line of their own.

The position of the IdentifierAt call matters to me, because I should not assume that it is free of side effects. In the present chains it runs only after 6, 12, 14 to 17, 27, 30 and 33 have failed to match, and it runs before the comparison with 41 to 44. StartsExpression keeps exactly that order. Testing all the plain numbers first would be tidier, but it would skip the call for a token such as 42, and the safety of that would have to be checked separately.

The same care applies to 57 and 147. In the present chain both comparisons come after IdentifierAt, so a token 57 reaches that call before it is accepted. With the two comparisons placed after StartsExpression, a token 57 still goes through the IdentifierAt call first. If IdentifierAt does not return 57, the remaining numeric comparisons fail, StartsExpression returns false, and the comparison with 57 then accepts the token.

For the consuming block I add ConsumeFunctionToken, which takes the first and last token type and returns a bool. On a token inside the range it does the same four steps in the same order and returns true. Otherwise it reports the mismatch and returns false, and the rule returns result at once, as it does now. I keep the two separate input.LA(1) reads as well, so the way the token stream is queried does not change.

I do not make this a general range matcher, because the TokenBitSet passed to RecordFollow is the same fixed value in all three copies. Both ParseSqlFunction branches match token 68 immediately afterwards, and the bit set with 16ul in its second word probably stands for that token. A helper named for any range would invite use where some other token follows. The narrower name and a comment about token 68 make that limit clear.

Match is no substitute here, since it takes a single token type, as the comment in the first branch already explains. I move that explanation to the helper, where the direct consumption now happens. A table of accepted token types searched in a loop would also remove the repetition, but it would separate the numeric tests from the IdentifierAt comparison and make the evaluation order harder to keep.

Two inputs show the equivalence for the consuming block. In the branch for 82 to 83, a next token of 83 satisfies both bounds today, so it is consumed, both flags become false, and the rule goes on to match 68. With ConsumeFunctionToken(82, 83) the same steps run, and true lets the rule continue. If the next token were 84 at that point, the present lines would report a MismatchFailure and return result. The new lines report the same failure inside the helper, and the false value leads to the same return.

For the expression check, take a token 15. It matches the 14 to 17 comparison in every present chain before IdentifierAt is reached, and StartsExpression returns true at the same point. Take a token 95 instead. None of the numeric comparisons accepts it, so today the outcome depends on whether IdentifierAt returns 95, and the same is true afterwards. The lookahead rule therefore still decides in the same way whether to set alternative to 1.

There is one small cost. Today the array for IdentifierAt is created only when the earlier comparisons fail, whereas as an argument it is created on every call to StartsExpression. I accept that, because the array is short and the neighbouring AddExpectedTokens call already builds one of similar length unless suppressExpected is set. Neither helper catches anything, so an exception raised while reporting a mismatch passes up to the calling rule as before. Both helpers are private, and no existing signature changes.

The AddExpectedTokens lists stay where they are. They feed error reports, they include 34, which the chains accept only through IdentifierAt, and they differ from rule to rule, so merging them would be a separate decision. A test should pin down the boundaries: tokens 80, 81, 82, 83, 84 and 92 as leading function tokens, and an argument that starts with 57 or 147 in ParseSqlFunction. It should also cover an argument that begins with an identifier, and an expression list whose first token cannot start an expression. In each case the returned nodes and the reported errors should match what the rules give today.

@@ -67,22 +67,8 @@
 			{
 				case 1:
 				{
-					// The branch accepts a range of token types, so the token is consumed directly
-					// instead of through Match, which takes a single type. After that,
-					// errorRecovery and failed are cleared.
-					if (input.LA(1) >= 80 && input.LA(1) <= 81)
-					{
-						RecordFollow(1, new TokenBitSet(new ulong[] { 0ul, 16ul }));
-						ConsumeToken();
-						base.errorRecovery = false;
-						base.failed = false;
-					}
-					else
-					{
-						MismatchFailure mismatch = new MismatchFailure(null, input);
-						ReportRecognitionError(mismatch);
-						return result;
-					}
+					// A mismatch is already reported when the call returns false.
+					if (!ConsumeFunctionToken(80, 81)) return result;
 
 					// Each Match is followed by a failed check, so a mismatch stops the rule at
 					// once and returns null, and the caller's own failed check then stops it too.
@@ -100,16 +86,7 @@
 					{
 						argumentAlternative = 1;
 					}
-					else if (argumentToken == 6 || argumentToken == 12
-						|| (argumentToken >= 14 && argumentToken <= 17)
-						|| argumentToken == 27 || argumentToken == 30 || argumentToken == 33
-						|| argumentToken == IdentifierAt(1, new int[] { 6, 12, 14, 15, 16, 17, 27, 30, 33, 41, 42, 43, 44, 48, 62, 66, 67, 68, 70, 75, 80, 81, 82, 83, 84, 85, 86, 87, 88, 89, 90, 91, 92, 171 })
-						|| (argumentToken >= 41 && argumentToken <= 44)
-						|| argumentToken == 62
-						|| (argumentToken >= 66 && argumentToken <= 68)
-						|| argumentToken == 70 || argumentToken == 75
-						|| (argumentToken >= 80 && argumentToken <= 92)
-						|| argumentToken == 171)
+					else if (StartsExpression(argumentToken, new int[] { 6, 12, 14, 15, 16, 17, 27, 30, 33, 41, 42, 43, 44, 48, 62, 66, 67, 68, 70, 75, 80, 81, 82, 83, 84, 85, 86, 87, 88, 89, 90, 91, 92, 171 }))
 					{
 						argumentAlternative = 2;
 					}
@@ -235,19 +212,7 @@
 			{
 				case 1:
 				{
-					if (input.LA(1) >= 82 && input.LA(1) <= 83)
-					{
-						RecordFollow(1, new TokenBitSet(new ulong[] { 0ul, 16ul }));
-						ConsumeToken();
-						base.errorRecovery = false;
-						base.failed = false;
-					}
-					else
-					{
-						MismatchFailure mismatch = new MismatchFailure(null, input);
-						ReportRecognitionError(mismatch);
-						return result;
-					}
+					if (!ConsumeFunctionToken(82, 83)) return result;
 
 					Match(input, 68, LookaheadSet164);
 					if (base.failed) return result;
@@ -262,16 +227,8 @@
 					{
 						argumentAlternative = 1;
 					}
-					else if (argumentToken == 6 || argumentToken == 12
-						|| (argumentToken >= 14 && argumentToken <= 17)
-						|| argumentToken == 27 || argumentToken == 30 || argumentToken == 33
-						|| argumentToken == IdentifierAt(1, new int[] { 6, 12, 14, 15, 16, 17, 27, 30, 33, 41, 42, 43, 44, 48, 57, 62, 66, 67, 68, 70, 75, 80, 81, 82, 83, 84, 85, 86, 87, 88, 89, 90, 91, 92, 147, 171 })
-						|| (argumentToken >= 41 && argumentToken <= 44)
-						|| argumentToken == 57 || argumentToken == 62
-						|| (argumentToken >= 66 && argumentToken <= 68)
-						|| argumentToken == 70 || argumentToken == 75
-						|| (argumentToken >= 80 && argumentToken <= 92)
-						|| argumentToken == 147 || argumentToken == 171)
+					else if (StartsExpression(argumentToken, new int[] { 6, 12, 14, 15, 16, 17, 27, 30, 33, 41, 42, 43, 44, 48, 57, 62, 66, 67, 68, 70, 75, 80, 81, 82, 83, 84, 85, 86, 87, 88, 89, 90, 91, 92, 147, 171 })
+						|| argumentToken == 57 || argumentToken == 147)
 					{
 						argumentAlternative = 2;
 					}
@@ -310,19 +267,7 @@
 					// Consumes the token directly, as the first branch does, but for the range
 					// 84–92. No wildcard check follows, so a token 48 after token 68 is handed to
 					// ParseDistinctOperand.
-					if (input.LA(1) >= 84 && input.LA(1) <= 92)
-					{
-						RecordFollow(1, new TokenBitSet(new ulong[] { 0ul, 16ul }));
-						ConsumeToken();
-						base.errorRecovery = false;
-						base.failed = false;
-					}
-					else
-					{
-						MismatchFailure mismatch = new MismatchFailure(null, input);
-						ReportRecognitionError(mismatch);
-						return result;
-					}
+					if (!ConsumeFunctionToken(84, 92)) return result;
 
 					Match(input, 68, LookaheadSet169);
 					if (base.failed) return result;
@@ -351,6 +296,49 @@
 			if (offset == 0 && cacheLevel == 0) cache.Set(offset);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Consumes the leading token of a function call when its type lies between first and last,
+	/// both inclusive, and returns true. Any other token is reported as a mismatch without being
+	/// consumed, and the result is false. ParseAggregateFunction and ParseSqlFunction use it
+	/// because Match takes a single token type.
+	/// </summary>
+	private bool ConsumeFunctionToken(int first, int last)
+	{
+		if (input.LA(1) >= first && input.LA(1) <= last)
+		{
+			// The follow set is fixed, because every caller expects token 68 next.
+			RecordFollow(1, new TokenBitSet(new ulong[] { 0ul, 16ul }));
+			ConsumeToken();
+			base.errorRecovery = false;
+			base.failed = false;
+			return true;
+		}
+
+		MismatchFailure mismatch = new MismatchFailure(null, input);
+		ReportRecognitionError(mismatch);
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether token, the value of input.LA(1), can begin an expression. It is shared by
+	/// ParseAggregateFunction, ParseSqlFunction and ParseExpressionList. Each of them supplies its
+	/// own reservedTokens, which are handed to IdentifierAt unchanged.
+	/// </summary>
+	private bool StartsExpression(int token, int[] reservedTokens)
+	{
+		// IdentifierAt is called only when none of the comparisons before it matches.
+		return token == 6 || token == 12
+			|| (token >= 14 && token <= 17)
+			|| token == 27 || token == 30 || token == 33
+			|| token == IdentifierAt(1, reservedTokens)
+			|| (token >= 41 && token <= 44)
+			|| token == 62
+			|| (token >= 66 && token <= 68)
+			|| token == 70 || token == 75
+			|| (token >= 80 && token <= 92)
+			|| token == 171;
 	}
 
 	/// <summary>
@@ -497,16 +485,7 @@
 			int lookahead = input.LA(1);
 			AddExpectedTokens(-1, suppressExpected ? null : new int[] { 6, 12, 14, 15, 16, 17, 27, 30, 33, 34, 41, 42, 43, 44, 62, 66, 67, 68, 70, 75, 80, 81, 82, 83, 84, 85, 86, 87, 88, 89, 90, 91, 92, 171 }, true);
 
-			if (lookahead == 6 || lookahead == 12
-				|| (lookahead >= 14 && lookahead <= 17)
-				|| lookahead == 27 || lookahead == 30 || lookahead == 33
-				|| lookahead == IdentifierAt(1, new int[] { 6, 12, 14, 15, 16, 17, 27, 30, 33, 41, 42, 43, 44, 62, 66, 67, 68, 70, 75, 80, 81, 82, 83, 84, 85, 86, 87, 88, 89, 90, 91, 92, 171 })
-				|| (lookahead >= 41 && lookahead <= 44)
-				|| lookahead == 62
-				|| (lookahead >= 66 && lookahead <= 68)
-				|| lookahead == 70 || lookahead == 75
-				|| (lookahead >= 80 && lookahead <= 92)
-				|| lookahead == 171)
+			if (StartsExpression(lookahead, new int[] { 6, 12, 14, 15, 16, 17, 27, 30, 33, 41, 42, 43, 44, 62, 66, 67, 68, 70, 75, 80, 81, 82, 83, 84, 85, 86, 87, 88, 89, 90, 91, 92, 171 }))
 			{
 				alternative = 1;
 			}
